The launcher's folder list has no scrolling. Rows are laid out downward from a fixed top position, so once enough folders are stored, the lower rows fall below the bottom of the screen. Those rows can no longer be opened or deleted. Dragging a finger up or down over the list should scroll it, so every stored folder stays reachable however many there are.

Today `ListBox` places row i at `Top + (ItemHeight + ItemSpacing) * i`, both for the touch hit-test in `Update` and for painting in `Draw`. Nothing shifts that position. Take 20 rows (the header plus 19 folders) on a viewport 1080 pixels high. Row 19 starts at 500 + 60 × 19 = 1640, well off screen. The list draws it off screen, and no touch can land on it. The only ways to reach such an entry are to delete the rows above it or to edit the stored list by hand.

I want a scroll offset that both the hit-test and the drawing add to each row's y. `Update` already reads the first touch point every frame, so drag detection belongs there. While the touch stays down, I add the vertical movement since the previous frame to the offset. A touch that has just started only records its position, so a new tap does not make the list jump. I keep this drag position separate from `lastTouch`, because `lastTouch` only changes when the touch is inside a row and it drives the hold counter. Reusing it would tie scrolling to row hits and break the exact-stillness rule for `HoldFrames`. A drag still moves the point, so `HoldFrames` resets while scrolling, which is the behaviour I want: scrolling never fires a row action by accident.

The offset needs bounds. A small clamp keeps it between 0 and the value that brings the end of the content to the bottom of the viewport. The viewport height comes from the `GraphicsDevice` field the launcher already assigns. If the list fits on screen, the minimum is 0 and the list does not scroll. In the 20-row example the content is 1200 pixels and the visible area is 1080 − 500 = 580, so the minimum offset is −620. At that offset row 19 starts at 1020 and ends at 1070, inside the screen.

Rows scrolled above `Top` would otherwise paint over the status text. I treat any row whose start lies above `Top` as hidden. `Draw` skips it, and the `Update` hit-test requires `Top <= y`, so a hidden row can never become `TouchedIndex`. Because the hold action fires inside `Draw` for the touched row only, skipping a hidden row is safe. With the offset at −620, rows 0 to 10 are hidden and row 11 starts at 540.

Deleting a row rebuilds `Items` with fewer entries, so the current offset could go past the new minimum. I clamp again right after `AddItems()` in the delete branch. The class comment gives the row formula, so I mend it to include the offset and note the hiding rule. Its 620-to-670 example stays true for an unscrolled list.

A test should check three things. With no touch movement the offset stays 0, so every position matches today. A drag never pushes the offset above 0 or below the computed minimum. A row whose start is above `Top` is never reported as touched.

@@ -571,8 +571,9 @@
 
     /// <summary>
     /// A vertical touch list of fixed-size rows starting at Top. Row i starts at y = Top +
-    /// (ItemHeight + ItemSpacing) * i; for example, row 2 spans 620 to 670. HoldFrames is a single
-    /// counter shared by all rows.
+    /// ScrollOffset + (ItemHeight + ItemSpacing) * i; for example, with no scroll row 2 spans 620
+    /// to 670. Rows whose start lies above Top are hidden. HoldFrames is a single counter shared by
+    /// all rows.
     /// </summary>
     public class ListBox
     {
@@ -590,6 +591,22 @@
         public List<ListBoxItem> Items = new List<ListBoxItem>();
 
         int DeleteButtonWidth = 50;
+
+        public int ScrollOffset;
+        Vector2 lastDrag;
+        bool wasTouching;
+
+        /// <summary>
+        /// Keeps ScrollOffset between 0 and the offset that brings the last row to the bottom of
+        /// the viewport; a list that fits on screen cannot scroll.
+        /// </summary>
+        void ClampScroll()
+        {
+            int contentHeight = (ItemHeight + ItemSpacing) * Items.Count;
+            int visibleHeight = GraphicsDevice.Viewport.Height - Top;
+            int minOffset = Math.Min(0, visibleHeight - contentHeight);
+            ScrollOffset = Math.Max(minOffset, Math.Min(0, ScrollOffset));
+        }
         /// <summary>
         /// Uses only the first touch point. HoldFrames counts up to 5 while that point stays
         /// exactly where it was and resets to 0 when it moves. A touch in the rightmost 50 pixels
@@ -601,13 +618,26 @@
             TouchedIndex = -1;
             IsClickDeleteButton = false;
             var state = TouchPanel.GetState();
-            if (state.Count != 0)
+            if (state.Count == 0)
+            {
+                wasTouching = false;
+            }
+            else
             {
                 var p = state[0].Position;
+                // While the same touch stays down, vertical movement scrolls the rows.
+                if (wasTouching && lastDrag != p)
+                {
+                    ScrollOffset += (int)(p.Y - lastDrag.Y);
+                    ClampScroll();
+                }
+                lastDrag = p;
+                wasTouching = true;
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    int y = Top + (ItemHeight + ItemSpacing) * i;
-                    if (Left < p.X &&
+                    int y = Top + ScrollOffset + (ItemHeight + ItemSpacing) * i;
+                    if (Top <= y &&
+                        Left < p.X &&
                         p.X < Left + ItemWidth &&
                         y < p.Y &&
                         p.Y < y + ItemHeight
@@ -649,7 +679,12 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 var it = Items[i];
-                int y = Top + (ItemHeight + ItemSpacing) * i;
+                int y = Top + ScrollOffset + (ItemHeight + ItemSpacing) * i;
+                // Rows scrolled above Top are hidden so they do not cover the status text.
+                if (y < Top)
+                {
+                    continue;
+                }
                 int x = Left;
                 var color = SystemColors.Control;
                 var colorLV = Color.LightGray;
@@ -686,6 +721,7 @@
                             Items.Clear();
                             Items.Add(first);
                             AddItems();
+                            ClampScroll();
                         }
                         else
                         {
